Every attribute lookup in this file is the same five-line block: create a sequence, sync a navigator back to the context, move to the attribute, add a clone on success, and call the helper. Only the name index and the target helper change. To add, remove or reorder an attribute, someone has to copy or move a whole block and check its index by eye. The explanation of how a lookup works also sits only in ah.

For ah, ai, aj and ak, I want each attribute to read as one statement that names its index and the helper that gets it. These four methods route every lookup to b.

Behaviour must not change:
- b is called the same number of times, in the same order.
- Each call gets its own sequence, holding either the attribute or nothing.
- The child loops in ai and aj stay as they are.

Every lookup today runs through the same five lines. `XmlQueryNodeSequence.CreateOrReuse(null)` gives a fresh, empty sequence. `SyncToNavigator(null, context)` gives a navigator positioned on the context element. `MoveToAttribute` is called with the atomized local name at some index and the atomized namespace at index 1. On success `AddClone` puts the attribute into the sequence, and then the sequence is passed to b or c.

Across ah, ai, aj and ak there are twelve such blocks. Nothing differs between them except the local-name index. The comments explaining why the navigator is re-synced, why null is passed to `CreateOrReuse`, and what a miss produces are attached to the first block of ah. They do not apply to any block in particular.

The weakness is easy to see. Changing which attributes a method reports means copying five lines and editing one number buried inside them. A slip, such as leaving out the re-sync line or reusing the previous sequence variable, still compiles. It would silently change what b receives. For example, if the re-sync were dropped, the next `MoveToAttribute` would start from an attribute instead of the element.

I want one place that owns those mechanics. I will add a private static method, `LookupAttribute(runtime, context, localName)`. It performs exactly the existing steps and returns the sequence. Each block then becomes `b(runtime, LookupAttribute(runtime, context, N));`.

I return the sequence rather than calling b inside the new method, because which helper gets which attribute is set per lookup. Elsewhere in the file, al, an and aq send some lookups to c. Keeping the b or c choice at the call site keeps that routing visible in the one line that names the index. It also means the same method serves c later without a flag.

I considered a variant that takes a run of indexes and calls b for each. It would collapse ah to one line. However, it hides the per-attribute order that the ah comment says is the only thing telling these attributes apart for b. It also needs a second variant for c.

Passing b or c as a delegate would depend on their exact return types, which are defined elsewhere and probably vary. A plain call at the call site avoids that question entirely.

The namespace stays fixed at index 1 inside the new method and is not made a parameter. Every attribute lookup in the file uses index 1, and the moved comment says so. A parameter would just mean repeating the same constant at every call.

The comments about `CreateOrReuse(null)`, re-syncing, and matching on local name and namespace together move into `LookupAttribute`, lightly reworded so they speak of b or c and "every call." What stays in ah is what is specific to ah:
- b is called even when the attribute is absent, with zero or one node.
- The indexes 121 to 126 are visited in a fixed order, and swapping two of those statements changes what b sees first.

The doc comment on ah still holds. Index 34 is still the first lookup there, as it is in ai. The file header still holds too: each lookup result still goes into its own node sequence.

Ordering is the main thing I need to preserve. In C#, the argument `LookupAttribute(...)` is fully evaluated before b is entered, and each statement finishes before the next begins. So the lookup for index 121 still happens after b has returned for index 34, exactly as before. If b has side effects that some later lookup could observe, the interleaving is unchanged.

Each call still passes null to `CreateOrReuse` and null to `SyncToNavigator`. So every b call still gets a distinct sequence and a navigator synced from context. A sequence already handed to b is never touched again.

Here is a concrete case for ak. Take a context element that carries the attribute at name index 12 but not the one at 132. Today b is called twice: first with an empty sequence from the failed 132 lookup, then with a one-node sequence holding the 12 attribute. With the new lines, `LookupAttribute(runtime, context, 132)` returns an empty sequence, which b receives first. `LookupAttribute(runtime, context, 12)` then returns a one-node sequence, which b receives second. The calls are the same, with the same contents, in the same order.

A second case is ai on an element that has attribute 34, lacks 127, and has two children named 128 in namespace 129. Before and after, b gets one node, then zero nodes, and then ey is called twice in document order. The child loop is untouched.

I am limiting this step to ah, ai, aj and ak. Those four route every lookup to b, so the conversion there is purely mechanical. al, an and aq mix b and c, and each has its own comment about which lookup goes to c. Those deserve their own careful pass, and the same method fits them once the routing comments are rewritten.

ao's single lookup sits next to five child loops that are out of scope here. ao, ap and am are left as they are. Every call in the dispatch file still calls ah through aq with the same (runtime, node) arguments. No signature changes, and the new method is private.

Edge cases are mostly about absence and duplicates:
- If context has no attributes at all, every `LookupAttribute` call returns an empty sequence, and b is still called once per index, as today.
- An attribute with the right local name in a different namespace is still not matched, because both atomized names are still passed.
- Because `MoveToAttribute` finds at most one attribute per name pair, a sequence never holds more than one node.

A test should feed each of ah, ai, aj and ak a context element with a known subset of the relevant attributes, and record the calls to b. It should pin down four things:
- the number of calls;
- the order of calls against the index order (34, 121 through 126 for ah; 34 then 127 for ai; 130 for aj; 132 then 12 for ak);
- that each recorded sequence has count zero or one;
- that no two calls share a sequence instance.

For ai and aj it should also check that all b calls come before any ey call. A good companion case puts a same-named attribute in a foreign namespace on the element and checks that b still receives an empty sequence for it.

@@ -15,67 +15,45 @@
 
 public static partial class eldevan {
     /// <summary>
-    /// Makes seven attribute lookups on context and passes each result to b, and visits no
-    /// children. Index 34 is the first lookup here, as it is in ai and ao, so those three methods
-    /// begin by passing the same attribute to b.
-    /// </summary>
-    private static void ah(XmlQueryRuntime runtime, XPathNavigator context) {
-        // Because null is passed to CreateOrReuse, no sequence is reused, so each lookup gets a
-        // new, empty sequence. The sequence already handed to b is therefore never cleared or
-        // refilled by the next lookup.
+    /// Looks up one attribute of context by the atomized local name at index localName, in
+    /// namespace index 1, and returns a new sequence that holds either that attribute or nothing.
+    /// </summary>
+    private static XmlQueryNodeSequence LookupAttribute(XmlQueryRuntime runtime, XPathNavigator context, int localName) {
+        // Because null is passed to CreateOrReuse, no sequence is reused, so every call gets a
+        // new, empty sequence. A sequence already handed to b or c is therefore never cleared or
+        // refilled by a later lookup.
         XmlQueryNodeSequence attributes = XmlQueryNodeSequence.CreateOrReuse(null);
         // Each lookup has to start from the context element itself, because a successful
         // MoveToAttribute leaves the navigator on the attribute and not on the element. The
-        // navigator is therefore synced back to context before every lookup.
+        // navigator is therefore synced back to context on every call.
         XPathNavigator attribute = SyncToNavigator(null, context);
         // Both arguments are indexes into the runtime's atomized name table, so the attribute is
         // matched on local name and namespace together. Namespace index 1 is the same for every
         // attribute lookup in this file. On a miss, MoveToAttribute returns false and the sequence
         // stays empty.
-        if (attribute.MoveToAttribute(runtime.GetAtomizedName(34), runtime.GetAtomizedName(1)))
-            attributes.AddClone(attribute);
-        // b is called even when the attribute is absent, so it receives a sequence with zero or
-        // one node, never more.
-        b(runtime, attributes);
-
-        attributes = XmlQueryNodeSequence.CreateOrReuse(null);
-        attribute = SyncToNavigator(null, context);
+        if (attribute.MoveToAttribute(runtime.GetAtomizedName(localName), runtime.GetAtomizedName(1)))
+            attributes.AddClone(attribute);
+        return attributes;
+    }
+
+    /// <summary>
+    /// Makes seven attribute lookups on context and passes each result to b, and visits no
+    /// children. Index 34 is the first lookup here, as it is in ai and ao, so those three methods
+    /// begin by passing the same attribute to b.
+    /// </summary>
+    private static void ah(XmlQueryRuntime runtime, XPathNavigator context) {
+        // Every LookupAttribute call returns its own sequence, and b is called even when the
+        // attribute is absent, so it receives a sequence with zero or one node, never more.
+        b(runtime, LookupAttribute(runtime, context, 34));
         // The lookups use name indexes 121 to 126 in that order. The order of the calls to b is
-        // the only thing that tells these attributes apart for b, so swapping two blocks changes
+        // the only thing that tells these attributes apart for b, so swapping two lines changes
         // what b sees first.
-        if (attribute.MoveToAttribute(runtime.GetAtomizedName(121), runtime.GetAtomizedName(1)))
-            attributes.AddClone(attribute);
-        b(runtime, attributes);
-
-        attributes = XmlQueryNodeSequence.CreateOrReuse(null);
-        attribute = SyncToNavigator(null, context);
-        if (attribute.MoveToAttribute(runtime.GetAtomizedName(122), runtime.GetAtomizedName(1)))
-            attributes.AddClone(attribute);
-        b(runtime, attributes);
-
-        attributes = XmlQueryNodeSequence.CreateOrReuse(null);
-        attribute = SyncToNavigator(null, context);
-        if (attribute.MoveToAttribute(runtime.GetAtomizedName(123), runtime.GetAtomizedName(1)))
-            attributes.AddClone(attribute);
-        b(runtime, attributes);
-
-        attributes = XmlQueryNodeSequence.CreateOrReuse(null);
-        attribute = SyncToNavigator(null, context);
-        if (attribute.MoveToAttribute(runtime.GetAtomizedName(124), runtime.GetAtomizedName(1)))
-            attributes.AddClone(attribute);
-        b(runtime, attributes);
-
-        attributes = XmlQueryNodeSequence.CreateOrReuse(null);
-        attribute = SyncToNavigator(null, context);
-        if (attribute.MoveToAttribute(runtime.GetAtomizedName(125), runtime.GetAtomizedName(1)))
-            attributes.AddClone(attribute);
-        b(runtime, attributes);
-
-        attributes = XmlQueryNodeSequence.CreateOrReuse(null);
-        attribute = SyncToNavigator(null, context);
-        if (attribute.MoveToAttribute(runtime.GetAtomizedName(126), runtime.GetAtomizedName(1)))
-            attributes.AddClone(attribute);
-        b(runtime, attributes);
+        b(runtime, LookupAttribute(runtime, context, 121));
+        b(runtime, LookupAttribute(runtime, context, 122));
+        b(runtime, LookupAttribute(runtime, context, 123));
+        b(runtime, LookupAttribute(runtime, context, 124));
+        b(runtime, LookupAttribute(runtime, context, 125));
+        b(runtime, LookupAttribute(runtime, context, 126));
     }
 
     /// <summary>
@@ -83,17 +61,8 @@
     /// element to ey. All attributes are handled before any child is visited.
     /// </summary>
     private static void ai(XmlQueryRuntime runtime, XPathNavigator context) {
-        XmlQueryNodeSequence attributes = XmlQueryNodeSequence.CreateOrReuse(null);
-        XPathNavigator attribute = SyncToNavigator(null, context);
-        if (attribute.MoveToAttribute(runtime.GetAtomizedName(34), runtime.GetAtomizedName(1)))
-            attributes.AddClone(attribute);
-        b(runtime, attributes);
-
-        attributes = XmlQueryNodeSequence.CreateOrReuse(null);
-        attribute = SyncToNavigator(null, context);
-        if (attribute.MoveToAttribute(runtime.GetAtomizedName(127), runtime.GetAtomizedName(1)))
-            attributes.AddClone(attribute);
-        b(runtime, attributes);
+        b(runtime, LookupAttribute(runtime, context, 34));
+        b(runtime, LookupAttribute(runtime, context, 127));
 
         // ElementContentIterator is a struct, so default gives an unstarted iterator, and Create
         // must run before the first MoveNext.
@@ -113,11 +82,7 @@
     /// document order.
     /// </summary>
     private static void aj(XmlQueryRuntime runtime, XPathNavigator context) {
-        XmlQueryNodeSequence attributes = XmlQueryNodeSequence.CreateOrReuse(null);
-        XPathNavigator attribute = SyncToNavigator(null, context);
-        if (attribute.MoveToAttribute(runtime.GetAtomizedName(130), runtime.GetAtomizedName(1)))
-            attributes.AddClone(attribute);
-        b(runtime, attributes);
+        b(runtime, LookupAttribute(runtime, context, 130));
 
         ElementContentIterator children = default(ElementContentIterator);
         children.Create(context, runtime.GetAtomizedName(131), runtime.GetAtomizedName(129));
@@ -129,17 +94,8 @@
     /// Passes attributes 132 and 12 to b, in that order, and has no child loop.
     /// </summary>
     private static void ak(XmlQueryRuntime runtime, XPathNavigator context) {
-        XmlQueryNodeSequence attributes = XmlQueryNodeSequence.CreateOrReuse(null);
-        XPathNavigator attribute = SyncToNavigator(null, context);
-        if (attribute.MoveToAttribute(runtime.GetAtomizedName(132), runtime.GetAtomizedName(1)))
-            attributes.AddClone(attribute);
-        b(runtime, attributes);
-
-        attributes = XmlQueryNodeSequence.CreateOrReuse(null);
-        attribute = SyncToNavigator(null, context);
-        if (attribute.MoveToAttribute(runtime.GetAtomizedName(12), runtime.GetAtomizedName(1)))
-            attributes.AddClone(attribute);
-        b(runtime, attributes);
+        b(runtime, LookupAttribute(runtime, context, 132));
+        b(runtime, LookupAttribute(runtime, context, 12));
     }
 
     /// <summary>
